When a building upgrade is turned down because another construction is running or the player level is too low, the confirm signal carries no costs, so whoever handles it cannot show what the next level would cost. The costs should be supplied in those two cases as well, for normal and instant upgrades alike. The status reported for each rejection must stay as it is today.

The confirm VO takes its Costs straight from the costs field, and that field is filled only by the out argument of CheckCostsForBuilding. That call is the last check in ValidateAction. When validation stops earlier with HasOngoingConstruction or PlayerLevelTooLow, the call never runs, so on a fresh command the field is still null when it is copied to the VO. The price depends only on the next level's id and the instant flag, both known well before those two checks, so the gap comes purely from where the call stands.

I want to run the cost check once, right after the next level is known to exist, and keep its boolean result in a local. The old position then tests that local instead of calling the validator. The alternative is to fetch costs inside each of the two early exits, but that repeats the call and leaves the next check someone adds with the same hole. Moving the whole cost rejection up would be shorter still, yet it would change which status wins: a player who is short of resources while something is being built would start getting a shortage status. Splitting the lookup from the decision avoids that.

Take a player at level 4 asking for an upgrade that requires level 6, with nothing under construction and a price they can pay. Today the result is PlayerLevelTooLow with Costs null; afterwards it is PlayerLevelTooLow with the next level's cost entries. Now take a player with a running construction who also lacks resources. Today that gives HasOngoingConstruction and null; afterwards it gives HasOngoingConstruction with the entries, including those marked insufficient. If no earlier check objects, a shortage is still turned into a status from the same list, and an affordable upgrade still passes with its costs filled.

A rejection before the next level is resolved, such as a building already at its top level, still supplies no costs, because there is no price to quote. I want the comment beside the assignment to say so, since a handler has to allow for null there. The validator now also runs for upgrades that are about to be refused on other grounds. It is probably a plain comparison against current resources without side effects, but that should be confirmed. It is also worth checking that no handler of the confirm signal takes the mere presence of Costs as a sign of a shortage; the status is what tells the cases apart.

Tests should pin both early rejections with a non-null cost list, once with IsInstant true and once with it false, and assert that the flag reaches the validator. One more should combine a running construction with unaffordable costs and expect HasOngoingConstruction, which guards the precedence. A top-level building should still yield InvalidParameters with null Costs. StartBuildingUpgradeSignal is bound to this command by type alone, so that binding needs no change.

@@ -62,6 +62,9 @@
             // This is the slot model captured during validation. Unlike construction, it is not
             // re-read after the server sync.
             confirmVo.Slot = this.slot;
+            // The costs are known for every outcome once the next level has been resolved, also when
+            // the upgrade is blocked by a running construction or the player level. They are null
+            // when validation failed before that point.
             confirmVo.Costs = this.costs;
         }
 
@@ -126,6 +129,12 @@
                 return false;
             }
 
+            // The costs are looked up before the remaining checks, so that a rejection for a running
+            // construction or a low player level can still tell the player what the upgrade costs.
+            // Whether they are affordable is only acted on at the end, which keeps the order in
+            // which the statuses are reported.
+            bool canAfford = CostValidator.CheckCostsForBuilding(newBuildingLevel.Id, Params.IsInstant, out costs);
+
             // Here the ongoing-construction check runs before the player level check, the reverse
             // of the construction command. When both fail, HasOngoingConstruction is the status
             // returned.
@@ -146,7 +155,8 @@
                 return false;
             }
 
-            if (!CostValidator.CheckCostsForBuilding(newBuildingLevel.Id, Params.IsInstant, out costs))
+            // A shortage is reported last, only when nothing else blocks the upgrade.
+            if (!canAfford)
             {
                 // The costs list from the validator decides the status. An insufficient entry with
                 // ResourceId 101000001 gives NotEnoughHardCurrency, and any other shortfall gives
